The tutorial dialogue only works for exactly three lines: a shorter list fails when the player advances, and extra lines are never shown. Fire2 also skips lines before the panel has appeared, and the ending is cut off because the object disappears at once.

Every entry in textos should be shown, with presses ignored until the panel starts to enter. On closing, the panel should leave with its last line still on it and the camera should ease back. Only then should controls, powers, pause and the game camera return, and the final sound should finish playing.

The sequence has three stages a player sees: the camera approaches, the lines are read, and everything goes back to normal. The present code tracks them with four separate booleans, entrado, botonDialogo, LerpIda and LerpVuelta, and no single one says which stage is running. Most of the trouble comes from those flags disagreeing about what a press is allowed to do.

The first problem is the fixed limit. Both the Fire2 branch in Update and the button branch in OnGUI test i against 2, whatever the length of textos. With two entries, a press at i = 0 shows the second line, and a press at i = 1 passes the test as well, moves i to 2 and makes textos[i] read past the end of the array. With five entries, the press at i = 2 goes straight to the closing branch, so entries 3 and 4 never appear. Comparing i with textos.Length - 1 handles both: two entries advance once and then close, and five advance four times and then close.

The second problem is at the start. OnTriggerEnter sets botonDialogo before it waits 3.5 seconds for the panel, and that flag is the only thing Fire2 checks. A player tapping Fire2 twice during the camera approach arrives at a panel already on its third line, and a third tap finishes a dialogue nobody has read. Presses should only count once the tweens that bring the panel in have been launched.

The third problem is at the end. The closing branch launches two iTween moves, sets LerpVuelta and then destroys gameObject in the same frame. OnGUI lives on that object, so the panel stops being drawn before it moves. The return ease in Update needs duracionVuelta to run its course, and it never gets it. The reparenting of camTutorial under personaje sits at the end of that ease, so it is not reached either, and the camera stays unparented where the approach left it. If several triggers share that camera, which is probable, the next one starts from the wrong place.

Sound suffers the same way. sonidoFinal plays through the audio source of the object being destroyed, so it is cut almost as soon as it starts. Merely postponing the destruction until the camera has returned would help a short clip but not a long one, so the remaining length of the clip has to be taken into account too.

I replace the four flags with one phase: Espera, Entrada, Lectura, Salida and Fin. The trigger only reacts in Espera, the approach ease runs in Entrada and Lectura, and a press only counts in Lectura. Keeping the ease alive in Lectura matters because duracionIda is public and may be longer than 3.5 seconds; LerpIda stays true through the reading today, and I want the same slow approach to carry on.

Raising the limit and guarding each of the two closing branches separately would be the smaller step, but those branches are near copies of each other and both would need the whole new ending. One method that handles a press, called from Fire2 and from the button, gives them the same rules. Since the closing coroutine sets Salida before its first yield, a click and a Fire2 press arriving together cannot start it twice.

For the ending I prefer a coroutine over repairing the LerpVuelta block in Update. The steps follow one another in time, and written in order they are easy to check: start the sound and the tweens, move the camera until the time is up, reparent it, hand control back, destroy. The loop also copes with a duracionVuelta of zero, since it divides only when the duration is positive. It starts the return from wherever the camera actually is rather than from endPoint, so closing during a long approach does not make the picture jump.

The ending must not finish before the panel is gone, and duracionVuelta can be set to anything. I therefore wait for the longer of the camera ease and the panel's travel. On a screen 720 high, the panel goes from 45 to its exit target, and the button's reference goes from 45 to -720, which is 765 pixels at 3000 per second, or 0.255 seconds. A small allowance covers the tween delays and a late frame. With the default duracionVuelta of 1 the camera ease is what decides.

The exit target itself needs attention now that the slide can be seen. It is minus twice the height of texturaMuerte, so a 256 pixel texture gives -512. The panel is drawn 14/16 of the screen high, which is 630 at 720, so at -512 its lowest 118 pixels would still be on screen when drawing stops. Taking the larger of the two heights gives -630 there and keeps the present target whenever the texture is tall enough. The panel then travels 675 pixels, about 0.34 seconds at 2000 per second.

Handing control back moves to the end, so powers, PlayerScript, the pergamino calls, controlDialogo, the pause flag and camaraJuego all return together after the way out instead of on the last press. That is a noticeable delay, one second with the default value, but returning movement while the tutorial camera is still on its way would leave the player steering without the game view. I also stop blanking textos[i]: the label is meant to leave with the panel, and the array keeps its contents.

The object may outlive the handover while sonidoFinal finishes. That is what Fin is for: OnGUI returns at once, so it no longer draws or touches the skins. The closing branch in OnGUI recenters the label style of the skin in use, which is aspecto2 at that moment, so the handover recenters aspecto2.label and, with OnGUI idle, nothing sets it back to the left. If no final clip is assigned, the object goes without extra delay.

Existing use stays compatible. A tutorial test builds this popup with the three texts Uno, Dos and Tres, and they still appear in that order, with a third press closing the dialogue. A check that expects the player back in the same frame as that press would now have to wait for the way out, and whether any test does so still has to be checked. Scenes that already hold more than three entries will begin showing them, which is the point. At least one entry is still needed, because OnGUI reads textos[i] from the first frame.

Tests should pin lists of one, three and five entries, counting presses until the close. They should press Fire2 during the 3.5 second wait and find i still at 0. After the last press they should find powers still off and the object alive, and once the way out has elapsed, camTutorial back at startPoint under the player, the game camera active and the last text unchanged. A duracionVuelta of zero deserves its own case, as does a final clip longer than the ease.

@@ -3,9 +3,10 @@
 /// the panel from the screen resolution and park two reference objects above the screen; OnGUI
 /// draws at their transform positions on every frame, so nothing is visible at first.
 /// OnTriggerEnter disables PlayerScript and powers, swaps to the tutorial camera, eases it toward
-/// the player and, after 3.5 seconds, tweens the panel in. The next button or Fire2 moves i up to
-/// 2; one more press restores powers, controls and the game camera, tweens the panel out and
-/// destroys this GameObject.
+/// the player and, after 3.5 seconds, tweens the panel in. From then on the next button or Fire2
+/// moves through every entry of textos; one more press tweens the panel out and eases the camera
+/// back. Only after that are powers, controls and the game camera restored, OnGUI stops drawing
+/// and this GameObject is destroyed once the final sound has ended.
 /// </summary>
 [System.Serializable]
 public class triggerSecuenciaNiveles : UnityEngine.MonoBehaviour {
@@ -41,8 +42,8 @@
 	private float  finalRefMainMenu ;
 	private float  finalRefRetry ;
 	/// <summary>
-	/// Needs at least three entries: i reaches index 2 whatever the array length, and entries past
-	/// index 2 are never shown.
+	/// The lines of the dialogue, shown in order. Needs at least one entry; the press after the
+	/// last one closes the sequence.
 	/// </summary>
 	public string[]  textos ;
 	public UnityEngine.Texture  texturaSiguiente ;
@@ -51,8 +52,22 @@
 	private int  tamFontInfo ;
 	private Porcentaje  ocultarPor ;
 	private UnityEngine.GameObject  personaje ;
-	private bool  LerpIda  =  false ;
-	private bool  LerpVuelta  =  false ;
+	/// <summary>
+	/// The stages of the sequence, in the order they happen. None of them is ever repeated.
+	/// </summary>
+	private enum  Fase {
+		// Nobody has walked into the trigger yet.
+		Espera,
+		// The camera approaches the player and the panel is still parked; presses are ignored.
+		Entrada,
+		// The panel is in or sliding in, and presses move through textos.
+		Lectura,
+		// The panel leaves and the camera eases back; presses are ignored again.
+		Salida,
+		// The player has control; the object only waits for the final sound.
+		Fin
+	}
+	private Fase  fase  =  Fase.Espera ;
 	private UnityEngine.Vector3  endPoint ;
 	private UnityEngine.Vector3  startPoint ;
 	public float  duracionIda  =  1 ;
@@ -64,11 +79,6 @@
 	private UnityEngine.Vector3  posCam ;
 	private PersonajeA0  desactivo ;
 	private objetoPausaA0  ocultarPausa ;
-	/// <summary>
-	/// Stays true until the first Player contact, so the sequence starts on the trigger and repeat
-	/// contacts are ignored.
-	/// </summary>
-	private bool  entrado  =  true ;
 	public UnityEngine.GameObject  camaraJuego ;
 	public UnityEngine.GameObject  camTutorial ;
 	public int  secuenciaACargar ;
@@ -76,9 +86,15 @@
 	public UnityEngine.AudioClip  sonidoAvanzar ;
 	public UnityEngine.AudioClip  sonidoFinal ;
 	/// <summary>
-	/// An instance field here, so each trigger object tracks its own dialogue state independently.
-	/// </summary>
-	private bool  botonDialogo ;
+	/// Tween speeds in pixels per second. The way out also uses them to work out how long the
+	/// panel and the button need to leave the screen.
+	/// </summary>
+	private const float  velocidadPanel  =  2000 ;
+	private const float  velocidadEmergente  =  3000 ;
+	/// <summary>
+	/// Seconds added to that time for the start delays of the tweens and a late frame.
+	/// </summary>
+	private const float  margenSalida  =  0.2f ;
 	public UnityEngine.GUISkin  aspecto2 ;
 	public virtual void  Awake (){
 		desactivo  =  ( ( PersonajeA0 )GetComponent ( "PersonajeA0" ) ) ;
@@ -145,9 +161,11 @@
 		if  (  (  ( ancho )  ==  960 )  ||  (  ( ancho )  ==  1024 )  )  { 
 			tamFontInfo  =  42 ;
 		}
-		// Exit target for the panel: a 256 px texture gives tamFondoy = 512 and salirFondo = -512.
+		// Exit target for the panel, which is drawn tamy high (14/16 of the screen). A 256 px
+		// texture gives tamFondoy = 512, but at 720 high tamy is 630, so salirFondo has to be -630
+		// for the whole panel to leave the screen.
 		tamFondoy  =  (  ( float )(  ( texturaMuerte.height )  *  2 ) ) ;
-		salirFondo  =  ( -tamFondoy ) ;
+		salirFondo  =  ( -UnityEngine.Mathf.Max ( tamFondoy, tamy ) ) ;
 		salirRetry  =  ( -tamRetryY ) ;
 		salirHome  =  ( -tamHomey ) ;
 		float xMuerte = (  (  ( float )ancho )  /  16 ) ;
@@ -168,70 +186,102 @@
 		UnityEngine.Debug.Log ( "prop = " + prop + " rectMuerte = " + rectFailed + " - rectRetry = " + rectRetry + " - rectMainMenu = " + rectMainMenu ) ;
 	}
 	public virtual void  Update (){
-		// botonDialogo is set as soon as the trigger fires, so Fire2 can advance lines during the
-		// 3.5-second wait before the panel slides in.
-		if  (  (  (  UnityEngine.Input.GetButtonDown ( "Fire2" ) )  &&  (  botonDialogo  )  )  )  { 
-			// A fixed limit rather than textos.Length: presses at i = 0 and 1 advance, and the
-			// press at i = 2 finishes.
-			if  (  ( i )  <  2 )  { 
-				audio.PlayOneShot ( sonidoAvanzar ) ;
-				i ++ ;
-			}
-			else  { 
-				// Restores the powers flag that OnTriggerEnter cleared, and plays sonidoFinal in
-				// place of the advance sound.
-				PersonajeA0.usarPoderes  =  true ;
-				botonDialogo  =  false ;
-				audio.PlayOneShot ( sonidoFinal ) ;
-				PlayerScript jugador ;
-				jugador  =  ( ( PlayerScript )personaje.GetComponent ( "PlayerScript" ) ) ;
-				PlayerScript.activar () ;
-				camTutorial.active  =  false ;
-				camaraJuego.active  =  true ;
-				UnityEngine.GUI.skin.label.alignment  =  UnityEngine.TextAnchor.MiddleCenter ;
-				textos[i]  =  string.Empty ;
-				PersonajeA0.activarPergamino () ;
-				PersonajeA0.controlDialogo  =  true ;
-				objetoPausaA0.mostrar  =  true ;
-				iTween.MoveTo ( referenciaMuerte, iTween.Hash ( new object[]{ "y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 2000}  )  ) ;
-				iTween.MoveTo ( referenciaMensajeEmergente, iTween.Hash ( new object[]{ "delay", 0.1f, "y", -alto, "speed", 3000}  )  ) ;
-				LerpIda  =  false ;
-				toIn  =  UnityEngine.Time.time ;
-				LerpVuelta  =  true ;
-				// If this runs within 3.5 s of the trigger, the object is gone before
-				// OnTriggerEnter resumes, and its coroutine stops without tweening the panel in.
-				UnityEngine.Object.Destroy ( ( gameObject )as UnityEngine.Object ) ;
-			}
-		}
-		if  ( LerpIda )
+		if  ( UnityEngine.Input.GetButtonDown ( "Fire2" ) )  { 
+			AvanzarDialogo () ;
+		}
+		// The approach goes on while the lines are read, in case duracionIda is longer than the
+		// wait before the panel.
+		if  (  ( fase  ==  Fase.Entrada )  ||  ( fase  ==  Fase.Lectura )  )
 		{ 
 			// With duracionIda = 2, at 1 s the input is 0.5 and SmoothStep gives 0.5, so the
 			// camera is halfway to endPoint.
 			camTutorial.gameObject.transform.position = UnityEngine.Vector3.Lerp ( startPoint, endPoint, 
 	                UnityEngine.Mathf.SmoothStep (  0, 1,  (  ( UnityEngine.Time.time - startTime )  /  duracionIda )  )  ) ;
 		}
-		if  ( LerpVuelta )
-		{ 
-			camTutorial.gameObject.transform.position = UnityEngine.Vector3.Lerp ( endPoint, startPoint, 
-	                UnityEngine.Mathf.SmoothStep (  0, 1,  (  (  UnityEngine.Time.time  -  toIn )  /  duracionVuelta )  )  ) ;
-			// Reparenting puts the camera back under the player once the return ease completes.
-			if  (  (  (  (  ( UnityEngine.Time.time - toIn )  /  duracionVuelta )  )  >=  1 )  )  { 
-				camTutorial.transform.parent  =  personaje.transform ;
-				PlayerScript.activar () ;
+	}
+	/// <summary>
+	/// One press of the next button or Fire2. Shows the next entry of textos, or starts the way
+	/// out when the last one is already on the panel. Does nothing outside the reading stage.
+	/// </summary>
+	private void  AvanzarDialogo (){
+		if  ( fase  !=  Fase.Lectura )  { 
+			return ;
+		}
+		// With three entries, presses at i = 0 and 1 advance and the press at i = 2 closes.
+		if  (  ( i )  <  ( textos.Length  -  1 )  )  { 
+			audio.PlayOneShot ( sonidoAvanzar ) ;
+			i ++ ;
+		}
+		else  { 
+			StartCoroutine ( CerrarDialogo () ) ;
+		}
+	}
+	/// <summary>
+	/// The way out: the panel leaves with its last line, the camera eases back to where the
+	/// trigger found it, and then the player gets control again. The stage changes before the
+	/// first yield, so a second press cannot start it twice.
+	/// </summary>
+	private System.Collections.IEnumerator CerrarDialogo (){
+		fase  =  Fase.Salida ;
+		audio.PlayOneShot ( sonidoFinal ) ;
+		// Both objects leave upward: the panel to salirFondo and the popup back to -alto.
+		iTween.MoveTo ( referenciaMuerte, iTween.Hash ( new object[]{ "y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", velocidadPanel}  )  ) ;
+		iTween.MoveTo ( referenciaMensajeEmergente, iTween.Hash ( new object[]{ "delay", 0.1f, "y", -alto, "speed", velocidadEmergente}  )  ) ;
+		// Both start from alto / 16. At 720 high that is 45, so the popup travels 765 px and
+		// needs 0.255 s.
+		float tiempoPanel = (  ( finalRefMuerte  -  salirFondo )  /  velocidadPanel ) ;
+		float tiempoEmergente = (  ( finalRefMuerte  +  alto )  /  velocidadEmergente ) ;
+		float espera = UnityEngine.Mathf.Max ( tiempoPanel, tiempoEmergente )  +  margenSalida ;
+		espera  =  UnityEngine.Mathf.Max ( espera, duracionVuelta ) ;
+		// From the current position rather than endPoint, because a long approach may not have
+		// arrived yet.
+		UnityEngine.Vector3 desde = camTutorial.transform.position ;
+		float transcurrido = 0 ;
+		toIn  =  UnityEngine.Time.time ;
+		while  ( transcurrido  <  espera )  { 
+			if  ( duracionVuelta  >  0 )  { 
+				camTutorial.transform.position = UnityEngine.Vector3.Lerp ( desde, startPoint,
+	                UnityEngine.Mathf.SmoothStep (  0, 1,  ( transcurrido  /  duracionVuelta )  )  ) ;
 			}
-		}
-	}
-	/// <summary>
-	/// Runs as a coroutine; clearing entrado first prevents a second contact from restarting it
-	/// while it waits.
+			yield return null ;
+			transcurrido  =  (  UnityEngine.Time.time  -  toIn ) ;
+		}
+		// Reparenting puts the camera back under the player once the return ease completes.
+		camTutorial.transform.position = startPoint ;
+		camTutorial.transform.parent  =  personaje.transform ;
+		DevolverControl () ;
+		// The sound plays from this object, so it has to live until the clip ends.
+		float restoSonido = 0 ;
+		if  ( sonidoFinal  !=  null )  { 
+			restoSonido  =  UnityEngine.Mathf.Max ( 0, sonidoFinal.length  -  transcurrido ) ;
+		}
+		UnityEngine.Object.Destroy ( gameObject, restoSonido ) ;
+	}
+	/// <summary>
+	/// Undoes everything OnTriggerEnter switched off and goes back to the game camera.
+	/// </summary>
+	private void  DevolverControl (){
+		fase  =  Fase.Fin ;
+		// OnGUI leaves this skin aligned to the left; it no longer runs in this stage.
+		aspecto2.label.alignment  =  UnityEngine.TextAnchor.MiddleCenter ;
+		camTutorial.active  =  false ;
+		camaraJuego.active  =  true ;
+		PersonajeA0.usarPoderes  =  true ;
+		PlayerScript.activar () ;
+		PersonajeA0.activarPergamino () ;
+		PersonajeA0.controlDialogo  =  true ;
+		objetoPausaA0.mostrar  =  true ;
+	}
+	/// <summary>
+	/// Runs as a coroutine; leaving the Espera stage first prevents a second contact from
+	/// restarting it while it waits.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter (UnityEngine.Collider hit){
-		if  (  (  (  hit.gameObject.tag  ==  ("Player")  )  )  &&  (  entrado  )  )  { 
+		if  (  (  (  hit.gameObject.tag  ==  ("Player")  )  )  &&  (  fase  ==  Fase.Espera  )  )  { 
+			fase  =  Fase.Entrada ;
 			PersonajeA0.usarPoderes  =  false ;
-			botonDialogo  =  true ;
 			PlayerScript mover  =  ( ( PlayerScript )personaje.GetComponent ( "PlayerScript" ) ) ;
 			PlayerScript.desactivar () ;
-			entrado  =  false ;
 			camaraJuego.active  =  false ;
 			camTutorial.active  =  true ;
 			PersonajeA0.desactivarPergamino () ;
@@ -250,11 +300,12 @@
 					(  (  personaje.transform.position.z  -  4 )  )
 	            );
 			startTime  =  UnityEngine.Time.time ;
-			LerpIda  =  true ;
 			// The camera ease gets 3.5 s before the panel and popup tween in.
 			yield return new UnityEngine.WaitForSeconds ( 3.5f ) ;
-			iTween.MoveTo ( referenciaMuerte, iTween.Hash ( new object[]{ "y", finalRefMuerte, "easeType", "easeOutBack", "delay", 0.03f, "speed", 2000}  )  ) ;
-			iTween.MoveTo ( referenciaMensajeEmergente, iTween.Hash ( new object[]{ "y", finalEmergente, "delay", 0.1f, "speed", 3000}  )  ) ;
+			iTween.MoveTo ( referenciaMuerte, iTween.Hash ( new object[]{ "y", finalRefMuerte, "easeType", "easeOutBack", "delay", 0.03f, "speed", velocidadPanel}  )  ) ;
+			iTween.MoveTo ( referenciaMensajeEmergente, iTween.Hash ( new object[]{ "y", finalEmergente, "delay", 0.1f, "speed", velocidadEmergente}  )  ) ;
+			// Presses count from here on, so no line can be skipped before the panel shows up.
+			fase  =  Fase.Lectura ;
 		}
 	}
 	/// <summary>
@@ -262,6 +313,10 @@
 	/// top is -720 + 472.5 = -247.5.
 	/// </summary>
 	public virtual void  OnGUI (){
+		// The panel is gone and only the final sound is left, so the skins are not touched again.
+		if  ( fase  ==  Fase.Fin )  { 
+			return ;
+		}
 		aspecto2.label.fontSize  =  tamFontInfo ;
 		UnityEngine.GUI.skin  =  aspecto2 ;
 		UnityEngine.GUI.skin.label.alignment  =  UnityEngine.TextAnchor.MiddleLeft ;
@@ -284,35 +339,7 @@
 	                (  (  referenciaMensajeEmergente.transform.position.y  +  (  (  (  (  ( float )tamEmergenteY )  *  12 )  /  16 ) )  )  ), 
 	                tamSiguiente, 
 	                tamSiguiente  ), ( texturaSiguiente ), ( "label" )  )  )  { 
-			if  (  ( i )  <  2 )  { 
-				audio.PlayOneShot ( sonidoAvanzar ) ;
-				i ++ ;
-			}
-			else  { 
-				PersonajeA0.usarPoderes  =  true ;
-				botonDialogo  =  false ;
-				audio.PlayOneShot ( sonidoFinal ) ;
-				PlayerScript jugador ;
-				jugador  =  ( ( PlayerScript )personaje.GetComponent ( "PlayerScript" ) ) ;
-				PlayerScript.activar () ;
-				camTutorial.active  =  false ;
-				camaraJuego.active  =  true ;
-				// Recenters the label style before the object goes away; the end of this method
-				// also restores aspecto.
-				UnityEngine.GUI.skin.label.alignment  =  UnityEngine.TextAnchor.MiddleCenter ;
-				// Blanks textos[2] so the label drawn by later GUI events this frame is empty.
-				textos[i]  =  string.Empty ;
-				PersonajeA0.activarPergamino () ;
-				PersonajeA0.controlDialogo  =  true ;
-				objetoPausaA0.mostrar  =  true ;
-				// Both objects leave upward: the panel to salirFondo and the popup back to -alto.
-				iTween.MoveTo ( referenciaMuerte, iTween.Hash ( new object[]{ "y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 2000}  )  ) ;
-				iTween.MoveTo ( referenciaMensajeEmergente, iTween.Hash ( new object[]{ "delay", 0.1f, "y", -alto, "speed", 3000}  )  ) ;
-				LerpIda  =  false ;
-				toIn  =  UnityEngine.Time.time ;
-				LerpVuelta  =  true ;
-				UnityEngine.Object.Destroy ( ( gameObject )as UnityEngine.Object ) ;
-			}
+			AvanzarDialogo () ;
 		}
 		UnityEngine.GUI.skin  =  aspecto ;
 		UnityEngine.GUI.skin.label.alignment  =  UnityEngine.TextAnchor.MiddleCenter ;
